The giver's chat bubble lists found/needed counts for the five materials, but never sums them up. Players have to compare five pairs of numbers to work out how much is left, and once everything is found the bubble still reads as a plain request for parts.

The bubble should end by saying how many items are still missing in total, and with a short thank-you once nothing is missing. Extra finds of one material must not hide a shortage of another. The existing sentence, the per-material counts and their colour should stay as they are.

InitTriggerChatStr builds the bubble text from five coloured pairs, each the found count from item, a slash and a needed amount written as a literal: 1, 2, 2, 1 and 2. It joins them to the request sentence and passes the result through StrCutLine. The text ends right after the tyre pair, so nothing in it says how far along the player is overall.

The cause is that the needed amounts exist only as literals inside string expressions. No line compares a found count with what is needed, so the code has no notion of "still missing" or "finished". With all counts at their targets, the bubble still opens with the request for help and simply shows 1/1, 2/2, 2/2, 1/1 and 2/2. The player has to read every pair to see that the job is done.

I want the needed amounts in an array next to item, in the same order, because both the pairs and the new ending must agree on them. Repeating the five literals in a second place would let the displayed target and the computed remainder drift apart. The pairs then read needItem[0] to needItem[4] instead of the literals, and since the values are the same, the strings handed to HCUtils.AddRichColor come out the same as now. A field initialiser is enough, because it runs before Awake.

The remainder has to be summed per material, not as total needed minus total found. If one counter ever goes past its target, a plain subtraction would let that surplus cancel a shortage elsewhere and thank the player too early. So a material adds to the sum only while its found count is below its needed count. For example, with tyres at 3 and screws at 1, everything else complete, the totals are 8 needed and 8 found and a plain subtraction gives 0, whereas the per-material sum gives 1, which is the true answer.

I considered changing the colour of a finished pair instead. That would mark progress per material, but it alters text that is relied on: a test for this class expects 螺丝<color=#8C1111>2/2</color> with the present colour on a completed pair. It also would not give a total. Putting the new words after the tyre pair leaves every pair and the words between them alone, so that expectation still has its fragment to find.

Two examples show the difference. Before anything is found, the present text ends with 轮胎 and a coloured 0/2; the new text carries on with ，还差8件, from 1 + 2 + 2 + 1 + 2. With only the two screws found, the screw pair reads 2/2 in both versions, and the new ending says ，还差6件. When all five targets are met the remainder is 0 and the ending becomes ，都找齐啦，谢谢你 instead of a count of zero.

The ending has to be joined before StrCutLine runs, so that it is wrapped together with the rest and does not stick out as one long line. A break may therefore fall inside the new words, which is acceptable for a bubble made of short lines. I leave the ending without rich colour, so the coloured parts remain the five pairs. Since the text is rebuilt in one method, whatever displays triggerChatStr picks up the ending without further work. Whether the bubble stays open long enough after the last item for the thank-you to be read depends on the base task, and that still has to be checked in play.

The comment at the top of the file describes what the text contains, so it needs to mention the ending too. A test should pin down the initial ending with 8, the ending with 6 after both screws alongside the unchanged screw pair, the thank-you when every target is met, and the surplus case where one material is over its target and another is short. Comparisons on the ending should ignore newlines, because the wrapping may split it.

@@ -1,7 +1,8 @@
 /*
  * Issue task that counts collected items per material and shows the tally in the giver's chat
  * bubble. Every item click raises one counter chosen by index range, rebuilds triggerChatStr with
- * each count as found/needed in colour, and wraps it into short lines. Both item clicks and
+ * each count as found/needed in colour, ends it with the number of items still missing or with a
+ * thank-you once none are, and wraps it into short lines. Both item clicks and
  * trigger clicks refresh the bubble when one exists.
  */
 using System.Text;
@@ -15,6 +16,11 @@
     /// Found counts for the five materials, in the order they appear in the text.
     /// </summary>
     private int[] item = new int[5];
+    /// <summary>
+    /// Needed amounts for the same five materials, in the same order as item.
+    /// </summary>
+    private readonly int[] needItem = { 1, 2, 2, 1, 2 };
+
     public override void Awake()
     {
         base.Awake();
@@ -70,15 +76,15 @@
     }
     private void InitTriggerChatStr()
     {
-        // Needed amounts are fixed at 1, 2, 2, 1 and 2.
-        var item0 = HCUtils.AddRichColor(item[0] + "/" + 1, "8C1111");
-        var item1 = HCUtils.AddRichColor(item[1] + "/" + 2, "8C1111");
-        var item2 = HCUtils.AddRichColor(item[2] + "/" + 2, "8C1111");
-        var item3 = HCUtils.AddRichColor(item[3] + "/" + 1, "8C1111");
-        var item4 = HCUtils.AddRichColor(item[4] + "/" + 2, "8C1111");
+        var item0 = HCUtils.AddRichColor(item[0] + "/" + needItem[0], "8C1111");
+        var item1 = HCUtils.AddRichColor(item[1] + "/" + needItem[1], "8C1111");
+        var item2 = HCUtils.AddRichColor(item[2] + "/" + needItem[2], "8C1111");
+        var item3 = HCUtils.AddRichColor(item[3] + "/" + needItem[3], "8C1111");
+        var item4 = HCUtils.AddRichColor(item[4] + "/" + needItem[4], "8C1111");
 
         triggerChatStr = "嗨朋友，我的机车好像坏了，你能不能帮我找找零件和工具呀，我需要扳手" +
-            item0 + "、螺丝" + item1 + "、后视镜" + item2 + "、机油" + item3 + "、轮胎" + item4;
+            item0 + "、螺丝" + item1 + "、后视镜" + item2 + "、机油" + item3 + "、轮胎" + item4 +
+            GetRemainStr();
         triggerChatStr = StrCutLine(triggerChatStr);
 
     }
@@ -108,4 +114,22 @@
         }
         return builder.ToString();
     }
+    private string GetRemainStr()
+    {
+        // Each material is compared on its own, so an extra find of one does not hide a
+        // shortage of another.
+        int remainNum = 0;
+        for (int i = 0; i < item.Length; i++)
+        {
+            if (item[i] < needItem[i])
+            {
+                remainNum += needItem[i] - item[i];
+            }
+        }
+        if (remainNum > 0)
+        {
+            return "，还差" + remainNum + "件";
+        }
+        return "，都找齐啦，谢谢你";
+    }
 }
